The public signing key record can only be built positionally from six separate strings, and there is no way to turn it back into the JWK object it represents. Anyone holding a key as a standard JWK JSON object has to pick the members out by hand, and exporting a pinned key for inspection or for comparison means assembling the JSON manually. The key record should read a JWK JSON object directly and write itself back out in the same shape. Wrong or missing members should be reported clearly. Existing positional construction, pin checks and verification should not change.

Today `PublicRsaJwk` is a plain carrier. It has a positional constructor that takes `Kty`, `Alg`, `Use`, `Kid`, `N` and `E`, init-only properties, and a matching `Deconstruct`. The only caller I know of builds the production key from literal strings and then checks each field. The verifier stores keys by `Kid` and reads `N` and `E` as base64url. Nothing connects the record to the JSON form a JWK normally has, even though the file already imports `System.Text.Json` and never uses it. If a key arrives as the usual object with members such as `"kty"` and `"n"`, each caller has to write its own parsing. Going the other way, a maintainer who wants to print or compare a pinned key as a JWK has to build the string by hand.

I want two members on the key record only: a static `FromJson(string)` that returns a `PublicRsaJwk`, and an instance `ToJson()`. The context record and `VerifiedLeaseV1` stay as they are. The lease is an internal verification result, and giving it a JSON form would invite the idea that it can be round-tripped from untrusted text. That is exactly what the internal constructor prevents.

For reading, I use `JsonDocument.Parse` and look up the six lower-case JWK member names on the root element. I could deserialize into the record with `JsonSerializer`. But that would rely on binding constructor parameters whose names are capitalised (`Kty`, `N`), which would need case-insensitive options. It would also silently accept a missing member as null. Reading by hand lets me require every member to be present and a JSON string. Otherwise it throws `JsonException` with a message that names the member, for example `JWK member "kid" is missing or is not a string.` A root that is not an object gets its own message. Extra members such as `x5c` are ignored, because real JWKs often carry them. Member matching through `TryGetProperty` is ordinal and case-sensitive, which matches the JWK convention.

The parser deliberately checks nothing about the values. It does not insist on `"RSA"`, `"RS256"` or `"sig"` and does not look at the length of `n`. Those checks already exist at the pin and in the verifier, and they must stay the single place where a key is accepted. The doc comment says this plainly, so nobody mistakes `FromJson` for validation.

For writing, I serialize an anonymous object with the properties `kty`, `alg`, `use`, `kid`, `n` and `e` through `JsonSerializer.Serialize`. Anonymous-type property names are kept as declared and come out in declaration order. So the output uses exactly the names `FromJson` reads, and it needs no new import or writer plumbing. The default encoder escapes some characters, but base64url and the short header strings here contain none of them, so the output stays readable.

Two examples. The input `{"kty":"RSA","alg":"RS256","use":"sig","kid":"k1","n":"AbC-_","e":"AQAB","x5c":[]}` cannot be used by anything today. With the new code it yields a record equal to `new PublicRsaJwk("RSA", "RS256", "sig", "k1", "AbC-_", "AQAB")`, and calling `ToJson()` on it gives `{"kty":"RSA","alg":"RS256","use":"sig","kid":"k1","n":"AbC-_","e":"AQAB"}`. If the input has `"kid":5` instead, `FromJson` throws `JsonException`. Malformed text throws the parser's own `JsonException`, and a null argument throws the `ArgumentNullException` from `JsonDocument.Parse`.

There is one edge in the round trip. A record built positionally with a null field writes that member as JSON `null`, and `FromJson` then rejects it as not a string. I think that is right, because such a key could never pass the pin checks anyway. Record equality still compares all six properties, so equal keys produce equal JSON.

Nothing else in the file needs to move apart from the header comment, which currently describes the key record only as built positionally and deconstructed. I extend that sentence to mention the JSON form. Tests should cover these cases:
- A full round trip that compares records for equality.
- Rejection of each missing member and of a non-string member, checking the member name in the message.
- A non-object root such as `[]`.
- Extra members being ignored.
- Case sensitivity, so that `"KTY"` does not satisfy `"kty"`.

@@ -2,7 +2,8 @@
  * Defines immutable records for a public RSA signing key in JWK form, the identity and clock a
  * lease is checked against, and the accepted shape of a version-1 lease. The key and context
  * records use init properties with hand-written constructors and Deconstruct methods, so they can
- * be built positionally and taken apart in tuple-style patterns. VerifiedLeaseV1 fixes its
+ * be built positionally and taken apart in tuple-style patterns; the key record can also be read
+ * from and written as a standard JWK JSON object. VerifiedLeaseV1 fixes its
  * version, issuer, audience and device cap as computed constants and can only be constructed
  * inside its own assembly.
  */
@@ -22,6 +23,26 @@
             this.Kid = Kid;
             this.N = N;
             this.E = E;
+        }
+
+        /// <summary>
+        /// Reads a JWK JSON object whose "kty", "alg", "use", "kid", "n" and "e" members are all
+        /// strings. Names match case-sensitively and other members are ignored. Values are taken
+        /// as given; nothing here checks them against an expected algorithm or pinned key.
+        /// </summary>
+        public static PublicRsaJwk FromJson(string json)
+        {
+            using JsonDocument document = JsonDocument.Parse(json);
+            JsonElement root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new JsonException("A JWK must be a JSON object.");
+            return new PublicRsaJwk(
+                ReadMember(root, "kty"),
+                ReadMember(root, "alg"),
+                ReadMember(root, "use"),
+                ReadMember(root, "kid"),
+                ReadMember(root, "n"),
+                ReadMember(root, "e"));
         }
 
         public string Kty { get; init; }
@@ -44,6 +65,19 @@
             Kid = this.Kid;
             N = this.N;
             E = this.E;
+        }
+
+        /// <summary>
+        /// Writes the key as a JWK JSON object with the same member names FromJson reads.
+        /// </summary>
+        public string ToJson() =>
+            JsonSerializer.Serialize(new { kty = Kty, alg = Alg, use = Use, kid = Kid, n = N, e = E });
+
+        private static string ReadMember(JsonElement root, string name)
+        {
+            if (!root.TryGetProperty(name, out JsonElement value) || value.ValueKind != JsonValueKind.String)
+                throw new JsonException($"JWK member \"{name}\" is missing or is not a string.");
+            return value.GetString();
         }
     }
 
